When a talking scene starts, the player is turned to face the conversation the moment it is triggered, but is only moved to the conversation spot a second later. While the screen fades, the player probably visibly snaps to the new facing at the old spot before jumping. The turn and the move should happen together, once the fade's second has passed, in all three scenes.

Each of c1, c2 and c3 calls ImageFade and GUIOff, and sets player.transform.rotation straight away. It then waits one second and only then sets player.transform.position to the scene's fixed point. The comment in c1 even states this ordering. The one-second wait is there to cover the fade, so the move is hidden behind it. The turn is not. For the frame the scene is triggered and the whole second after, the player stands where they were, already rotated toward a conversation that is somewhere else. Any camera or animation that follows the player probably swings around in plain view. The cause is simply that the rotation line sits above the yield instead of below it.

The cleanest fix is to apply both parts of the placement after the wait, in a single call to SetPositionAndRotation. The transform API the file already uses provides it. I could move each rotation line below the yield and keep two assignments. But one call states the intent better, that the player is placed in one step, and it avoids setting the transform twice in the same frame. I considered pulling the three coroutines into one shared routine with parameters, since they differ only in yaw, position, camera, index, hold time and the win flag. That would be a broader restructuring than this bug needs, and it would also touch the distinct 13-second hold and the win flag in c3. I keep the three coroutines as they are and change only the placement in each.

The values stay exactly as they are. For cam2 today, the player's rotation becomes Euler(0, 225, 0) at the moment of the call, wherever they happen to stand. One second later the position becomes (59.9, 3.325, 257.11). With the fix, nothing about the player changes during that first second. At the one-second mark the position (59.9, 3.325, 257.11) and the rotation Euler(0, 225, 0) arrive together. For cam1 and cam3 the yaw of 270 likewise moves from time zero to the one-second mark, alongside (181.3, 3.37, 281.5) and (-24.5, 2.91, 238.8) respectively. Camera swaps, the lvl2interview indices, the hold times and the win flag at the end of c3 are untouched.

Two comments become false and need mending. One is the comment in c1 that explains the rotate-then-wait-then-move order. The other is the file header, which says each scene turns the player before calling ImageFade and waiting. Callers only invoke cam1, cam2 and cam3 and set the public fields, so nothing they rely on changes in shape.

A test should pin down that, right after calling cam2, the player's rotation is still what it was before the call. It should then check that after the one-second wait both the rotation and the position match the scene's values. The same checks apply to cam1 and cam3 with their own yaw and point.

@@ -1,6 +1,6 @@
 /*
- * Plays one of three talking scenes, started by cam1, cam2 or cam3. Each turns the player, calls
- * ImageFade and GUIOff, waits one second and moves the player to a fixed point. It then swaps the
+ * Plays one of three talking scenes, started by cam1, cam2 or cam3. Each calls ImageFade and GUIOff,
+ * waits one second and then turns and moves the player to a fixed point together. It then swaps the
  * main camera for its own camera while lvl2interview runs with index 0, 1 or 2, and swaps back.
  * Only the third scene sets the GameManager win flag.
  */
@@ -25,11 +25,10 @@
     {
         gamemanager.GetComponent<GameManager>().ImageFade();
         gamemanager.GetComponent<GameManager>().GUIOff();
-        // The turn is applied before the one-second wait, while the move to the new position comes
-        // after it.
-        player.transform.rotation = Quaternion.Euler(0, 270, 0);
         yield return new WaitForSeconds(1f);
-        player.transform.position = new Vector3(181.3f, 3.37f, 281.5f);
+        // The turn and the move are applied together once the fade has had its second, so the
+        // player never shows the new facing at the old spot.
+        player.transform.SetPositionAndRotation(new Vector3(181.3f, 3.37f, 281.5f), Quaternion.Euler(0, 270, 0));
         gamemanager.GetComponent<GameManager>().MainCamera.SetActive(false);
         cam1talking.gameObject.SetActive(true);
         gamemanager.GetComponent<GameManager>().lvl2interview(0);
@@ -47,9 +46,8 @@
     {
         gamemanager.GetComponent<GameManager>().ImageFade();
         gamemanager.GetComponent<GameManager>().GUIOff();
-        player.transform.rotation = Quaternion.Euler(0, 225, 0);
         yield return new WaitForSeconds(1f);
-        player.transform.position = new Vector3(59.9f, 3.325f, 257.11f);
+        player.transform.SetPositionAndRotation(new Vector3(59.9f, 3.325f, 257.11f), Quaternion.Euler(0, 225, 0));
         gamemanager.GetComponent<GameManager>().MainCamera.SetActive(false);
         car2talking.gameObject.SetActive(true);
         gamemanager.GetComponent<GameManager>().lvl2interview(1);
@@ -65,9 +63,8 @@
     {
         gamemanager.GetComponent<GameManager>().ImageFade();
         gamemanager.GetComponent<GameManager>().GUIOff();
-        player.transform.rotation = Quaternion.Euler(0, 270, 0);
         yield return new WaitForSeconds(1f);
-        player.transform.position = new Vector3(-24.5f, 2.91f, 238.8f);
+        player.transform.SetPositionAndRotation(new Vector3(-24.5f, 2.91f, 238.8f), Quaternion.Euler(0, 270, 0));
         gamemanager.GetComponent<GameManager>().MainCamera.SetActive(false);
         car3talking.gameObject.SetActive(true);
         gamemanager.GetComponent<GameManager>().lvl2interview(2);
